A relation view can only join the tables registered under the wrapped relation's own aliases, and always carries that relation's name. An entity that uses one relation twice, such as a category joined to its parent and then its grandparent, cannot describe the second join. Let the creator of a view choose its name and either table alias. Views created as today, and those already serialized, must keep working.

The constructor takes both aliases from the wrapped descriptor and looks them up in the entity's Tables, while Name goes straight to the wrapped descriptor. Two views over the same descriptor in the same entity are therefore identical in what they join and what they are called. That suits a relation used once, but a self-relation walked two levels up uses the same fields and binds each time, with only the table aliases differing.

Take a relation named CategoryParent whose parent alias is p and child alias is c, in an entity that also holds g for the grandparent. Today every view built on it resolves to Tables["p"] and Tables["c"] and answers CategoryParent. With the name CategoryGrandparent, parent alias g and child alias p supplied, the new view resolves to Tables["g"] and Tables["p"] and answers CategoryGrandparent. A view built with only the entity and the relation still gives p, c and CategoryParent.

Pointing the table references elsewhere after construction is not enough. The constructor has already looked up the wrapped aliases by then, which probably fails if the entity lacks one of them, and the name would still be shared. The name matters because the code that builds an entity's relations adds each view to Relations, and to the child relations of its parent table, keyed by Name; a second view with the same key would probably be rejected. Writing a new name or new tables to the wrapped descriptor would be worse, since that object is shared between views. So I want the name held by the view and the aliases given at creation, with the existing two-argument constructor delegating to the wider one.

Each of the three values can be null on its own, meaning the wrapped descriptor decides. That lets a caller redirect just one side, and it keeps the lookups of the short constructor in their present order. Name falls back at read time instead of copying the wrapped name, so a view without its own name continues to follow the descriptor. An empty string is not treated as null and is used as given. An alias the entity does not hold behaves as the Tables lookup does today. The field lists and binds remain shared, which is what a repeated relation needs, though a bind added through one view shows up in the other.

The class is marked Serializable, so a new field affects data written earlier. Marking it as an optional field lets older data load with null there, which is precisely the fallback case. The header comment also has to say when Name belongs to the view. Tests should pin down the two-argument result, one side redirected alone, both sides redirected with a name, and that the wrapped descriptor's name and tables are unchanged afterwards. A round trip through serialization should also preserve a view's own name.

@@ -3,10 +3,12 @@
  * field lists, Description and Type are read from the wrapped descriptor, and where they can be
  * set, they are written to it. Writes through this view therefore change that shared descriptor.
  * The parent and child table references and the SerializeIfEmpty flag are kept in this object
- * only, so setting them leaves the wrapped descriptor unchanged.
+ * only, so setting them leaves the wrapped descriptor unchanged. The same holds for Name when the
+ * view is created with a name of its own; only otherwise is it read from the wrapped descriptor.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BelriVel.Framework.BaseBusiness;
 using BelriVel.Framework.BaseTypes;
 
@@ -26,15 +28,34 @@
         /// with false.
         /// </summary>
         private bool serializeIfEmpty = false;
+        /// <summary>
+        /// Name of this view alone, or null when it goes by the name of the wrapped descriptor.
+        /// Optional, so that views serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private string name;
 
         public RelationDescriptorView(IEntityView entity, IRelationDescriptorView relationDescriptor)
+            : this(entity, relationDescriptor, null, null, null)
         {
+        }
+
+        /// <summary>
+        /// Presents the relation under its own name and between tables chosen by alias, so that one
+        /// relation can appear more than once in the same entity. For each of name, parentAlias and
+        /// childAlias, null means the value of the wrapped descriptor.
+        /// </summary>
+        public RelationDescriptorView(IEntityView entity, IRelationDescriptorView relationDescriptor,
+            string name, string parentAlias, string childAlias)
+        {
+            this.name = name;
             baseRelationDescriptor = relationDescriptor;
-            // Both tables are looked up in the entity's Tables by the aliases of the wrapped
-            // relation's tables, so they resolve to whatever the entity holds under those aliases.
-            // The wrapped descriptor must be assigned first because both lookups read it.
-            parentTable = entity.Tables[baseRelationDescriptor.ParentTable.Alias];
-            childTable = entity.Tables[baseRelationDescriptor.ChildTable.Alias];
+            // Both tables are looked up in the entity's Tables, by the given alias or else by the
+            // alias of the wrapped relation's table, so they resolve to whatever the entity holds
+            // under those aliases. The wrapped descriptor must be assigned first because both
+            // lookups may read it.
+            parentTable = entity.Tables[parentAlias ?? baseRelationDescriptor.ParentTable.Alias];
+            childTable = entity.Tables[childAlias ?? baseRelationDescriptor.ChildTable.Alias];
         }
 
         #region IRelationDescriptor implementation
@@ -71,7 +92,7 @@
 
         public string Name
         {
-            get { return baseRelationDescriptor.Name; }
+            get { return name ?? baseRelationDescriptor.Name; }
         }
 
         public string Description
